When the transfer test helpers find no suitable target player, or no mail-box row for the mail they should answer, they carry on, and the test fails later for an unrelated-looking reason. They should stop at once and say what was missing, so failures are quick to diagnose.

Two helpers turn a failed lookup into an ordinary-looking value. The one just above AFreeAgent returns p when a candidate suits and null when none does, so the caller gets a null Player and probably breaks on its first use of him, with a bare null reference that says nothing about the search. AnswerMail(Mail, string) adds 1 to the result of FindIndex. A missing mail gives -1, so row becomes 0, and the next line presses EmailEntry#0 and then the handler, discarding whatever HostGame.Run returns. The test probably fails at a later assert about the deal the mail should have produced.

I want each helper to fail where the lookup fails. Checking at the call sites would repeat the same test and be easy to forget in a new one, so the check belongs in the helpers. An InvalidOperationException suits both: it fails the test with its message, and it stands as the final statement where null is returned now. In AnswerMail I throw inside an if rather than pass a message to Assert.True, because that message would be built on every successful call too.

For the target, the message gives the conditions and the remaining transfer budget, the one figure likely to explain an empty search. The wording has to be checked against the loop's conditions. For the mail, it gives the type and player wanted and the types in the active rows, which separates an empty box from one holding other mails. Either the player or an entry's mail might be null, so I read both with ?. to keep the message itself from failing.

With three active entries and the wanted mail second, FindIndex gives 1 and row is 2, now and afterwards. With the mail absent, row is 0: today EmailEntry#0 is pressed, whereas the new code throws before any press and lists the three types. The comments about returning null and about row 0 need to follow. I see no need for a separate test of these helpers; a successful lookup must simply behave as it does now.

@@ -50,8 +50,11 @@
                 return p;
             }
         }
-        // Returns null when no player meets every condition.
-        return null;
+        // Stops the test here when no player meets every condition, since a null target would only
+        // fail later without saying why.
+        throw new InvalidOperationException("No transfer target found: no player at another club is attracted to the user's club, is no star, has a name"
+            + " of his own and has a seller who takes his value or less, with that value inside the remaining transfer budget of "
+            + my._financeController.GetRemainingTransferBudget(true) + ".");
     }
 
     static Player AFreeAgent()
@@ -338,8 +341,14 @@
     {
         HostGame.Run("open MailBox_Panel");
         // Finds the mail's position among the active entries; the +1 turns it into the 1-based
-        // row, and a mail that is not found gives row 0.
-        int row = UnityEngine.Object.FindObjectsOfType<EmailEntry>().Where(e => e.gameObject.activeInHierarchy).ToList().FindIndex(e => e.GetMail() == mail) + 1;
+        // row, and a mail that is not found gives row 0, which stops the test before any press.
+        List<EmailEntry> entries = UnityEngine.Object.FindObjectsOfType<EmailEntry>().Where(e => e.gameObject.activeInHierarchy).ToList();
+        int row = entries.FindIndex(e => e.GetMail() == mail) + 1;
+        if (row == 0)
+        {
+            throw new InvalidOperationException("No mail box row for the mail " + mail._mailType + " about " + mail.GetPlayer()?.PlayerName
+                + "; the " + entries.Count + " active rows hold: " + string.Join(", ", entries.Select(e => e.GetMail()?._mailType)));
+        }
         HostGame.Run("press EmailEntry#" + row + " Pressed", "press MailDisplay_Panel " + handler);
     }
 
